Barcode scanners that send their digits as numeric-keypad keys are not recognised: ProcessKey ignores those digits, so a scanned code arrives empty or with only its letters. Accept keypad digits as the same digits typed on the top row, so that such scanners work without being reconfigured. Keypad digits pressed while Alt is held must still be ignored, and all other keys must behave as they do now.

ProcessKey decides what belongs to a code by casting e.KeyValue straight to a char and testing it for digit, uppercase letter or space. That works for the top row and the letter keys because their virtual-key codes coincide with the characters. Keypad digits have codes of their own, 96 to 105, which as chars are a backtick and the lowercase letters a to i. None of these passes the test, so TryAddValue is never called for them, although the timer is still stopped and started around the test.

Take the code 4006381333931. From the top row the first key has value 52, which is '4', and all thirteen digits are collected. From the keypad the first key has value 100, which casts to 'd', the next two are 96, a backtick, and so on to 97, an 'a'. Today not one of them is kept. With the translation in place 100 becomes '4', 96 becomes '0' and 97 becomes '1', so the same thirteen digits are collected. A scan with letters from the main block and digits from the keypad is arguably worse today: AB12345 leaves just AB.

I could widen the condition in ProcessKey, but the value handed to TryAddValue has to change as well, not only the test: letting 100 through untranslated would store 'd'. So I want one small helper that both decides whether a key contributes a character and says which one. It fits the Try naming already used here, and ProcessKey keeps a single branch. The existing rule moves into it with the same three tests, so letters, top-row digits, space and every key outside the keypad digits give the same answer as before.

Alt is the case that needs care. Some keyboard devices enter characters by holding Alt and typing a character code on the keypad, so Alt+065 means one letter, not the digits 0, 6 and 5. Those keystrokes are dropped today, and accepting them would fill the code with numbers that were never printed on the label. The keypad branch therefore requires Alt to be up; with Alt down the key falls to the old test, where 96 to 105 still fail. With Num Lock off the keypad sends navigation keys such as Home, and I leave those ignored. The comment in ProcessKey that cites numpad digits as unbuffered becomes false and has to change too.

Several forms pass their key events to ProcessKey and register for EAN or Code128 codes, so they gain this without any change of their own. The visible consequence is that very fast keypad typing can now be taken for a scan, exactly as fast top-row typing already can. A test should feed the thirteen keypad keys and expect the EAN13 callback with 4006381333931, repeat it with Alt held and expect no callback, and check both ends of the range, NumPad0 and NumPad9, along with a top-row scan.

@@ -217,13 +217,11 @@
             // fires only after the last key of a burst.
             barcodeTimer.Stop();
 
-            // KeyValue is the virtual-key code: letter keys give the uppercase letter whatever the
-            // Shift state, top-row digits give the digit char, and 32 is space. Other keys, such
-            // as numpad digits whose codes are not digit chars, are not buffered but still restart
-            // the timer.
-            if (char.IsDigit((char)e.KeyValue) || char.IsUpper((char)e.KeyValue) || e.KeyValue == 32)
-            {
-                TryAddValue((char)e.KeyValue);
+            // Keys that stand for no code char, such as Enter or the arrows, are not buffered but
+            // still restart the timer.
+            if (TryGetCodeChar(e, out var value))
+            {
+                TryAddValue(value);
             }
 
             barcodeTimer.Start();
@@ -264,6 +262,26 @@
         {
             add => barCodeResolvedEvent += value;
             remove => barCodeResolvedEvent -= value;
+        }
+
+        /// <summary>
+        /// Translates a pressed key to the char it adds to a code; false means the key adds none.
+        /// </summary>
+        private static bool TryGetCodeChar(KeyEventArgs e, out char value)
+        {
+            // Numpad digits have key codes of their own, 96 to 105, so they are mapped to the
+            // digit chars here. With Alt held they spell a char code (Alt+065 is one letter)
+            // rather than digits of the barcode, so they are left out.
+            if (!e.Alt && e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                value = (char)('0' + (e.KeyCode - Keys.NumPad0));
+                return true;
+            }
+
+            // KeyValue is the virtual-key code: letter keys give the uppercase letter whatever the
+            // Shift state, top-row digits give the digit char, and 32 is space.
+            value = (char)e.KeyValue;
+            return char.IsDigit(value) || char.IsUpper(value) || value == ' ';
         }
 
         /// <summary>
